The K-10 probe averages several readings per measurement, but it averages the chromaticity coordinates x and y directly, as if every reading carried the same light. A bright reading and a dim one therefore pull the colour equally, which skews the averaged white point whenever the luminance drifts across the burst. The average should be taken the colorimetric way, with each reading weighted by its light, while the reported luminance stays the plain mean. An averaging count of zero or less should still take one reading rather than returning an undefined result as success.

Today `read` loops `average_number` times over `kclmtr.getNextMeasurement()`. It bails out with `LPS_MEASURE_ERROR` on the first reading that is not ready or carries an error code. Otherwise it sums `m.x`, `m.y` and `m.l` and divides each sum by `average_number`. The luminance part is fine. A mean of luminances is a mean of light. The chromaticity part is not, because x and y are ratios and not quantities of light. Their arithmetic mean gives a dim reading as much say as a bright one. The physically meaningful average of several colour stimuli is the mean of their tristimulus values X, Y and Z, converted back to chromaticity afterwards.

The conversion is standard and needs nothing beyond arithmetic. For one reading with chromaticity x, y and luminance l, X is x·l/y, Y is l, and Z is (1−x−y)·l/y. I keep running sums of X, Y and Z over the burst. The averaged chromaticity is then sum_X over the total of the three sums, and sum_Y over that same total. Dividing by the count cancels out of those ratios, so no division by `average_number` is needed for x and y. Luminance stays `l / average_number`, exactly as now. That keeps the reported Y identical to what callers get today, including bursts with slightly negative luminance from noise near black.

Take a concrete case: two readings, (x 0.3, y 0.3, l 100) and (x 0.6, y 0.3, l 1). The present code reports x 0.45, y 0.3, Y 50.5. The stray dim reading drags the colour halfway to itself. With tristimulus averaging, the first reading gives X 100, Y 100, Z about 133.333. The second gives X 2, Y 1, Z about 0.333. The sums are 102, 101 and about 133.667, with a total of about 336.667. So x comes out near 0.30297, y at 0.3, and Y is still 50.5. For a steady burst where all readings share the same chromaticity, both methods agree, so well-behaved measurements do not move.

The awkward part is readings that cannot be converted. A reading with y of zero would divide by zero. A reading with zero or negative luminance contributes no light anyway. I put the conversion in a small private static helper that adds one reading to the sums by reference. If y or l is not positive, it simply returns. Such a reading carries no light, so leaving it out of the XYZ sums is also the correct colorimetric treatment. It still counts in the luminance mean, as today. The helper keeps the loop readable and puts the guard right next to the divisions it protects.

That leaves the case where every reading in the burst is dark, so the XYZ total is zero or below. Then there is no light to weight by. I fall back to the plain mean of x and y, which is what the code reports today. To support that, the loop keeps its existing x and y sums alongside the new ones. The fallback is a deliberate choice over reporting zeros or NaN. A black-level measurement on a monitor still gets a chromaticity in the same form as before, and Y stays the mean luminance.

I considered doing the averaging as a luminance-weighted mean of x and y instead. That is, sum of x·l divided by sum of l. It is simpler, but it is not the same thing. Weighting by luminance alone ignores that a reading's contribution to X+Y+Z scales with l/y. The tristimulus route is the standard definition, and it costs only a couple of extra sums. I also considered retrying readings that are not ready instead of failing the whole burst. That would change the error behaviour callers rely on, and it has nothing to do with the averaging, so the early return stays as it is.

The other gap is the count itself. The constructor stores `value` straight into `average_number`. With zero, the loop never runs and every division is 0/0, so `read` reports NaN for x, y and Y while returning `LPS_SUCCESS`. A negative count also skips the loop, but each division is 0 over a negative count, so `read` reports zeros while returning `LPS_SUCCESS`. I clamp the count with `Math.Max(1, value)` in the constructor, with a short comment. `System` is already imported, so no new using is needed. One reading is the least surprising interpretation of "no averaging". It keeps `read`'s divisions safe without another check there. The main form passes its configured `measure_average_k10`, and the test constructs with 3, so normal counts are untouched.

The class summary currently says read averages the driver's x, y and luminance. That would become false, so I reword it to say the readings are averaged in XYZ, weighted by their light, with the mean luminance reported. The new helper gets its own summary explaining why non-positive y or luminance is skipped. The fallback branch gets a one-line comment, since it otherwise looks like leftover code.

For tests, the useful pins are these. First, a uniform burst gives the same x, y and Y as before. Second, the two-reading example yields x near 0.303 rather than 0.45, with Y unchanged at 50.5. Third, an all-dark burst returns the plain mean chromaticity. Fourth, a probe built with an averaging count of 0 takes exactly one reading and returns finite values. The driver calls here need a connected device, so these are probably best exercised through the helper's arithmetic, or with a fake measurement source if the test project has one. The existing construction on "COM99" with 3 keeps compiling and behaving as it does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// K-10-A through KClmtrClass on the serial port picked in the dialog ("COMn"). Connected once
-    /// the hook-up finds a model starting with "K-"; read averages the driver's x, y and luminance.
+    /// the hook-up finds a model starting with "K-"; read averages the driver's readings in XYZ so
+    /// that each reading's chromaticity counts by its light, and reports the mean luminance.
     /// </summary>
     public class KleinK10 : IProbe
     {
@@ -18,7 +19,8 @@
         public KleinK10(string port, int value)
         {
             kclmtr = new KClmtrClass();
-            average_number = value;
+            // Fewer than one reading would leave nothing to average, so at least one is always taken.
+            average_number = Math.Max(1, value);
             // A name other than "COMn" leaves port 0, which is never listed, so it never connects.
             if (port.StartsWith("COM"))
             {
@@ -44,6 +46,7 @@
 
         public int read(ref CIExyY xyY)
         {
+            double sum_X = 0, sum_Y = 0, sum_Z = 0;
             double x = 0, y = 0, l = 0;
             for (int i = 0; i < average_number; i++)
             {
@@ -55,11 +58,37 @@
                 x += m.x;
                 y += m.y;
                 l += m.l;
+                addTristimulus(m.x, m.y, m.l, ref sum_X, ref sum_Y, ref sum_Z);
             }
-            xyY.x = (float)(x / average_number);
-            xyY.y = (float)(y / average_number);
+            double total = sum_X + sum_Y + sum_Z;
+            if (total > 0)
+            {
+                xyY.x = (float)(sum_X / total);
+                xyY.y = (float)(sum_Y / total);
+            }
+            else
+            {
+                // Only dark readings: there is no light to weight by, so the plain mean chromaticity is kept.
+                xyY.x = (float)(x / average_number);
+                xyY.y = (float)(y / average_number);
+            }
             xyY.Y = (float)(l / average_number);
             return (int)probe_status.LPS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Adds one xyY reading to the running XYZ sums. A reading without positive y or luminance
+        /// carries no light in XYZ and adds nothing, which also keeps the division by y safe.
+        /// </summary>
+        private static void addTristimulus(double x, double y, double l, ref double sum_X, ref double sum_Y, ref double sum_Z)
+        {
+            if (y <= 0 || l <= 0)
+            {
+                return;
+            }
+            sum_X += x * l / y;
+            sum_Y += l;
+            sum_Z += (1 - x - y) * l / y;
         }
 
         public string getMessageString(string situation)
